Ad loading has no sane recovery from failure. When the rewarded video fails to load, it is reloaded immediately and without limit, so an outage or a device with no network turns into a tight stream of requests. When the interstitial fails to load, nothing retries at all, and since it only reloads after being closed, it stays empty for the rest of the scene. Failed loads of either kind should be retried after a growing pause and stop after a bounded number of attempts. A later attempt to show the ad should then try loading again, so ads can come back once the network does.

Right now the two ad kinds are treated very differently when a load fails. The rewarded video subscribes `FailedLoad` to `OnAdFailedToLoad`. That handler logs `args.Message` and calls `rewardedVideo.LoadAd(request, rewardedVidID)` straight away, and its own comment says it does this again after each further failure. The interstitial never subscribes to `OnAdFailedToLoad`. Its only reload path is `LoadNewInterstitial`, which hangs off `OnAdClosed`.

Both outcomes are bad. On the rewarded side, a failure that keeps happening means a new request goes out as soon as the previous one is answered, with no pause and no end. Each failure also writes an error to the log. On the interstitial side, one failed load at startup means `IsLoaded()` never becomes true. `ShowInterstitial`, which the state manager calls, then silently does nothing. `OnAdClosed` can only fire after a show, so nothing ever asks for that ad again.

I want one policy for both kinds. A failure schedules a retry after a delay, and the delay doubles on each consecutive failure, from a base of 2 seconds. Once five retries have failed, the object stops trying and remembers that it gave up. A successful load resets the counter and clears the flag. A plain reload after the ad is closed leaves the policy alone.

For the delay I use a coroutine that waits on `WaitForSeconds` and then reissues the same `LoadAd` call the code makes today. That keeps the same request field and ID, and it needs `System.Collections` for `IEnumerator`. The file is a MonoBehaviour, so coroutines are the natural timer. `Invoke` with a string method name would also work, but it cannot carry a per-attempt delay cleanly and cannot be tracked as a handle. Each ad kind keeps its pending `Coroutine` in a field, which lets the failure handler see that a retry is already scheduled. Coroutines on a MonoBehaviour stop when it is destroyed, so a pending retry cannot outlive the scene and call into a destroyed object.

The pending-handle check matters more than it first seems. `RequestRewardedVideo` subscribes its handlers to the shared `RewardBasedVideoAd.Instance` every time it runs. If it runs twice, `FailedLoad` is attached twice and fires twice per failure. Today that doubles the immediate reloads. With the new check, the second invocation sees that a retry is already pending, returns after logging, and does not start a second one or consume a second attempt. The same guard protects the interstitial against anything that raises its failure event more than once.

Here is the count for a network that is down. Under the new lines the first failure waits 2 seconds, and the following ones wait 4, 8, 16 and 32. That is `BaseRetryDelay * (1 << attempt)` with attempt 0 through 4, so 62 seconds of waiting across five retries. The sixth failure finds the counter at `MaxLoadRetries`, sets the gave-up flag and schedules nothing. Under the present lines the rewarded video would have reissued a request on every one of those failures, with no pause between them. The interstitial would have made its one startup attempt and then stayed empty.

Giving up must not be permanent, or a player who regains signal would never see an ad again in that scene. Both show methods therefore gain an else branch. If the ad is not loaded and the gave-up flag is set, the method clears the flag, resets the counter and issues a fresh `LoadAd`. The call itself still shows nothing and is not queued, as the existing comment promises. I extend that comment so it also describes the restart. The fresh load gets the full retry budget again.

I considered restarting from the show methods whenever the ad is not loaded. That would stack loads on top of one that is already in flight, or on top of a scheduled retry, which is exactly the hammering I am removing. Tying the restart to the explicit gave-up flag means it only fires when nothing else is trying. The flag is set only in the failure handler, after the last scheduled retry has already run and failed. At that point no load is in flight and no coroutine is pending.

Counters reset in new `OnAdLoaded` handlers for both kinds rather than in the close handlers, so a success at any point restores the full budget. `LoadNewInterstitial` and `LoadNewRewardedVideo` stay as they are. Their signatures are relied on elsewhere, since a test calls `LoadNewRewardedVideo(null, null)` directly. By the time an ad closes it has loaded, so its counter has already been reset.

Subscriptions follow the existing pattern. The interstitial gets `InterstitialLoaded` and `InterstitialFailedLoad` next to its `OnAdClosed` subscription. The rewarded video gets `RewardedLoaded` next to its other three. The rewarded instance is shared across scenes, so `OnDestroy` must also unsubscribe `RewardedLoaded`. Otherwise the shared object would keep a reference to a destroyed component. The interstitial is constructed by this component and dies with it, so the code leaves it alone, as it does today. I keep `FailedLoad` under its existing name as the rewarded failure handler, since the shared instance is unsubscribed by that name.

The header comment at the top of the class says a failed rewarded load is logged and retried. That is now incomplete: both kinds are retried, with a delay and a cap, and a show call restarts loading after giving up. The comment in `FailedLoad` says the retry happens at once with no end, which becomes false. I rewrite both. Nothing else callers see changes. `ShowInterstitial`, `ShowRewardedVideo`, the two `LoadNew…` handlers and `RewardUser` keep their signatures. When an ad is loaded, the show methods behave exactly as they do now.

For edge cases, I look at an ad that loads after, say, two failures. The counter drops back to zero and the next outage starts again at 2 seconds. If a show call arrives while a retry is still pending, the gave-up flag is false, so it does nothing, just as today. If the component is destroyed mid-wait, the coroutine dies with it and no late `LoadAd` fires.

A test should pin down several things. The first is that repeated failure events schedule exactly one pending retry at a time, with the attempt count rising by one per real retry. After `MaxLoadRetries` further failures, no more loads should be issued, and a show call in that state should issue one fresh load and reset the count. A loaded event should clear both the count and the flag. Finally, a test should check that `LoadNewRewardedVideo(null, null)` still just reloads with the stored request and ID.

@@ -1,9 +1,12 @@
 /*
  * Loads one interstitial and one rewarded video at startup, shows each only when it is ready, and
  * reloads each after it closes. Every load reuses the request field, which GetTestRequest rebuilds
- * as a plain request. A failed rewarded load is logged and retried. A finished rewarded video asks
- * the StateManager found in Awake to grant a life, and Awake runs before Start issues any load.
+ * as a plain request. A failed load of either kind is logged and retried after a delay that doubles
+ * with each failure, up to a cap; once the cap is reached, the next show call starts loading anew.
+ * A finished rewarded video asks the StateManager found in Awake to grant a life, and Awake runs
+ * before Start issues any load.
  */
+using System.Collections;
 using UnityEngine;
 using GoogleMobileAds.Api;
 
@@ -15,6 +18,14 @@
     private StateManager stateManager;
 
     private string interstitialID, rewardedVidID;
+
+    // Failed loads are retried after BaseRetryDelay seconds, doubling with each further failure,
+    // until MaxLoadRetries retries have failed; then loading waits for the next show call.
+    private const int MaxLoadRetries = 5;
+    private const float BaseRetryDelay = 2f;
+    private int interstitialRetries, rewardedRetries;
+    private bool interstitialGaveUp, rewardedGaveUp;
+    private Coroutine interstitialRetry, rewardedRetry;
 
     private void Awake()
     {
@@ -50,6 +61,8 @@
 
         interstitial.LoadAd(request);
         interstitial.OnAdClosed += LoadNewInterstitial;
+        interstitial.OnAdLoaded += InterstitialLoaded;
+        interstitial.OnAdFailedToLoad += InterstitialFailedLoad;
     }
 
     public void RequestRewardedVideo()
@@ -72,16 +85,24 @@
         rewardedVideo.OnAdFailedToLoad += FailedLoad;
         rewardedVideo.OnAdClosed += LoadNewRewardedVideo;
         rewardedVideo.OnAdRewarded += RewardUser;
+        rewardedVideo.OnAdLoaded += RewardedLoaded;
 
     }
 
     public void ShowInterstitial()
     {
-        // A call made before the ad has loaded does nothing and is not queued.
+        // A call made before the ad has loaded does nothing and is not queued. If the retries
+        // have run out, it starts loading again so that a later call can succeed.
         if(interstitial.IsLoaded())
         {
             interstitial.Show();
         }
+        else if(interstitialGaveUp)
+        {
+            interstitialGaveUp = false;
+            interstitialRetries = 0;
+            interstitial.LoadAd(request);
+        }
       
     }
 
@@ -91,6 +112,12 @@
         {
             rewardedVideo.Show();
         }
+        else if (rewardedGaveUp)
+        {
+            rewardedGaveUp = false;
+            rewardedRetries = 0;
+            rewardedVideo.LoadAd(request, rewardedVidID);
+        }
     }
 
     public void LoadNewInterstitial(object sender, System.EventArgs args)
@@ -106,8 +133,67 @@
     public void FailedLoad(object sender, AdFailedToLoadEventArgs args)
     {
         Debug.LogError(args.Message);
-        // Retries at once with the same request and ID, and again after each further failure.
+        // Retries later with the same request and ID; a failure while a retry is pending adds none.
+        if (rewardedRetry != null)
+        {
+            return;
+        }
+        if (rewardedRetries >= MaxLoadRetries)
+        {
+            rewardedGaveUp = true;
+            return;
+        }
+        float delay = RetryDelay(rewardedRetries);
+        rewardedRetries++;
+        rewardedRetry = StartCoroutine(RetryRewardedVideo(delay));
+    }
+
+    public void RewardedLoaded(object sender, System.EventArgs args)
+    {
+        rewardedRetries = 0;
+        rewardedGaveUp = false;
+    }
+
+    public void InterstitialFailedLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        Debug.LogError(args.Message);
+        if (interstitialRetry != null)
+        {
+            return;
+        }
+        if (interstitialRetries >= MaxLoadRetries)
+        {
+            interstitialGaveUp = true;
+            return;
+        }
+        float delay = RetryDelay(interstitialRetries);
+        interstitialRetries++;
+        interstitialRetry = StartCoroutine(RetryInterstitial(delay));
+    }
+
+    public void InterstitialLoaded(object sender, System.EventArgs args)
+    {
+        interstitialRetries = 0;
+        interstitialGaveUp = false;
+    }
+
+    private float RetryDelay(int attempt)
+    {
+        return BaseRetryDelay * (1 << attempt);
+    }
+
+    private IEnumerator RetryRewardedVideo(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        rewardedRetry = null;
         rewardedVideo.LoadAd(request, rewardedVidID);
+    }
+
+    private IEnumerator RetryInterstitial(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        interstitialRetry = null;
+        interstitial.LoadAd(request);
     }
 
     public void RewardUser(object sender, Reward args)
@@ -121,5 +207,6 @@
         RewardBasedVideoAd.Instance.OnAdFailedToLoad -= FailedLoad;
         RewardBasedVideoAd.Instance.OnAdClosed -= LoadNewRewardedVideo;
         RewardBasedVideoAd.Instance.OnAdRewarded -= RewardUser;
+        RewardBasedVideoAd.Instance.OnAdLoaded -= RewardedLoaded;
     }
 }
